The company rules correct bad input silently. A payday of 31 becomes 28, a speed limit of 10 becomes 30, a fee above its ceiling is cut, and an unusable webhook just comes back as null. Whoever fills in the form never learns that something else applies.

We want to ask a change request, before it is sent, which of its entries the rules would raise, lower, round, replace or refuse, and which number applies instead. Switched-off limits, empty webhooks, unset optional entries and mere webhook tidying are not findings. Existing rule results and the transmitted request must stay as they are.

The rules here are all written as functions that take a raw value and give back an acceptable one. Lohntagregeln.Pruefe clamps the day, PruefeTempo clamps the speed or returns Abgeschaltet, and the fee rules go through Begrenze, which rounds and clamps. That is fine for storing a value, because the result is always usable. It is poor for telling anybody what happened, because the return value looks the same whether the input was accepted or altered.

The request record makes this worse, since it only carries raw values. A form can hold Lohntag 31 and Stornogebuehr 120000, and the record accepts both without comment. The rules turn them into 28 and 100000, and nothing in either result says that a correction took place. The user finds out by reopening the form and noticing a different number, if at all.

A caller could compare each input with its checked value, but a plain comparison is wrong in several places. PruefeTempo turns -5 into -1, yet both mean that the limit is off, so reporting a difference would be noise. PruefeWebhook answers with a cleaned address or null, so a difference in text may be harmless tidying while null is a real refusal. An unknown Kmzeitraum value falls back to Gesamt, which is a replacement and not a limit being hit. These distinctions belong beside the rules and not in every form.

So I give each rule a companion that answers with a finding or with null, and let the request collect them. The finding names the field, says what kind of intervention it is, and carries the entered and the applicable number where there are numbers. I prefer this to a ready sentence, because the contracts should not decide the wording or the language. The view model already sends its texts through Uebersetzung.Text, so it can build its own message from these parts.

The companions call the existing Pruefe functions and do not restate the bounds. A second set of range checks would be easy to write, but it could drift: someone changes a maximum, the stored value follows and the message does not. Comparing with the real result means that a finding always quotes what the rule really returns. The cost is a second cheap call, or a second regex match in the case of a webhook, which is nothing for a form that is submitted by hand.

I also considered letting the request return a corrected copy of itself. That is tempting, but it forces a decision about a refused webhook: the corrected copy would have to hold an empty address, and the receiving side probably reads that as a wish to clear it. Turning a typing mistake into a deletion is worse than the present silence. A list of findings leaves the decision with the caller and alters nothing.

For the speed limits, the companion first asks IstAn. Every negative input is treated as off and yields no finding, so -5 passes quietly. Zero counts as on, and here the finding is most useful: somebody who types 0 to mean no limit gets 30 today, and now receives Angehoben with 0 and 30. The field name comes in as an argument because the two games have separate limits under one rule. The damage threshold works the same way, with 0 raised to 1.

Money needs one more distinction. A fee of 12.345 becomes 12.35, which is numerically higher, but calling it raised would suggest that a minimum had been missed. I therefore move the rounding out of Begrenze into AufCent and use it in both places: if the applicable amount equals the rounded input, the finding is Gerundet, otherwise the clamp did it and the finding is Angehoben or Gesenkt. Begrenze still rounds to two places away from zero and then clamps, so its results do not move. An input of -0.001 rounds to zero and counts as rounding, while -3 is raised to 0. Decimal equality ignores trailing zeros, so 5 and 5.00 are no deviation.

For webhooks I report refusal only. A blank field means that no webhook is wanted, so it is answered before the rule is even asked. An address that comes back cleaned, for example without its query, is accepted and yields nothing. This is a deliberate limit: the finding is about entries that do not take effect, not about spelling. It leaves both numbers empty and does not repeat the text, which the form already holds. I apply the same rule to DiscordBewerbungsWebhook; that the receiving side checks both addresses alike is probable and still has to be confirmed.

KmZeitraum and Lohntag are nullable on the request and default to null. I read null as not specified, so neither is checked in that case; inventing a finding for a value that nobody entered would be misleading. The remaining entries, such as the name, BussgeldRegel and Darlehensaustritt, get no finding because this change has no rule to hold them against. Their checks probably live with the code that processes the request, and I do not want to guess bounds for them.

The record is a contract that is presumably serialised, so the shape matters. The collection is a method and not a property, because common serialisers write public properties and the list would then travel with every request. The positional parameters, their order and their defaults stay, so the view model's construction of SpeditionAendernRequest compiles as before. Equality and the printed form of the record are also unaffected by a method.

Take a request with SpesenProTag 12.345, HoechstTempoEts2 10 and Lohntag 31, everything else being acceptable. Today the rules give 12.35, 30 and 28, and the caller receives three plain numbers. With the new lines those three results are identical, and Abweichungen returns three entries in field order: SpesenProTag as Gerundet from 12.345 to 12.35, HoechstTempoEts2 as Angehoben from 10 to 30, and Lohntag as Gesenkt from 31 to 28. With 12.35, -5 and 28 the list is empty, although PruefeTempo still turns -5 into -1.

Tests should pin the borders of each kind. Lohntag 1 and 28 give nothing, 0 is raised and 29 is lowered. A KmZeitraum of 7 is Ersetzt with 0 as the applicable value, and null gives nothing. SpesenProTag 10000 passes, 10000.004 is Gerundet and 10000.01 is Gesenkt. A blank webhook gives nothing and a text that is no address gives Abgelehnt without numbers. One test should put several bad entries into a single request and check the order, and another should serialise a request and confirm that no additional member appears.

Nothing shows the findings yet. The form in the view model and the admin panel still have to ask for them and phrase them, which is separate work. Until then the behaviour for users is unchanged, and that is acceptable because the new members only read values and call rules that already exist. I would rather settle the meaning of a finding here first, so that both places later say the same thing about the same input.

@@ -20,6 +20,13 @@
     /// </summary>
     public static int Pruefe(int wert) => wert == Saison ? Saison : Gesamt;
 
+    /// <summary>
+    /// Ein unbekannter Wert wird ersetzt, nicht begrenzt: 7 ist keine zu hohe Saison.
+    /// </summary>
+    public static Regelabweichung? Abweichung(int wert) => Pruefe(wert) == wert
+        ? null
+        : new Regelabweichung(nameof(SpeditionAendernRequest.KmZeitraum), Regelbefund.Ersetzt, wert, Pruefe(wert));
+
     /// <summary>Die Auswahl in der Reihenfolge der Werte.</summary>
     public static IReadOnlyList<string> Alle { get; } = ["Gesamt", "Saison"];
 }
@@ -37,6 +44,9 @@
     /// Days below 1 become 1 and days above 28 become 28, so 31 is stored as 28.
     /// </summary>
     public static int Pruefe(int tag) => Math.Clamp(tag, Standard, Hoechstens);
+
+    public static Regelabweichung? Abweichung(int tag) =>
+        Regelabweichung.AusZahl(nameof(SpeditionAendernRequest.Lohntag), tag, Pruefe(tag));
 
     /// <summary>
     /// Range takes a start and a count, so this lists 28 days, from 1 to 28.
@@ -132,12 +142,29 @@
     /// </summary>
     public static int PruefeTempo(int roh) => roh < 0 ? Abgeschaltet : Math.Clamp(roh, TempoMinimum, TempoMaximum);
 
+    /// <summary>
+    /// Jeder negative Wert heisst abgeschaltet und ist keine Abweichung; die 0 ist an und wird
+    /// angehoben. Das Feld nennt der Aufrufer, weil ETS2 und ATS je ein eigenes Tempo haben.
+    /// </summary>
+    public static Regelabweichung? TempoAbweichung(string feld, int roh) =>
+        IstAn(roh) ? Regelabweichung.AusZahl(feld, roh, PruefeTempo(roh)) : null;
+
     public static int PruefeLkwZahl(int roh) => Math.Clamp(roh, LkwMinimum, LkwMaximum);
 
+    public static Regelabweichung? LkwZahlAbweichung(int roh) =>
+        Regelabweichung.AusZahl(nameof(SpeditionAendernRequest.MaxLkwProFahrer), roh, PruefeLkwZahl(roh));
+
     /// <summary>
     /// A limit of 0 is raised to 1, so only negative input turns the damage report off.
     /// </summary>
     public static int PruefeSchadensgrenze(int roh) => roh < 0 ? Abgeschaltet : Math.Clamp(roh, SchadenMinimum, SchadenMaximum);
+
+    /// <summary>
+    /// Wie beim Tempo: abgeschaltet ist keine Abweichung.
+    /// </summary>
+    public static Regelabweichung? SchadensgrenzeAbweichung(int roh) => IstAn(roh)
+        ? Regelabweichung.AusZahl(nameof(SpeditionAendernRequest.SchadensberichtAb), roh, PruefeSchadensgrenze(roh))
+        : null;
 
     /// <summary>
     /// Der Schadensbericht ist Pflicht, wenn einer der beiden Prozentwerte die Grenze erreicht.
@@ -165,6 +192,26 @@
 
     public const decimal SpesenMaximum = 10000m, AbkuehlungMaximum = 60m, MietpreisMaximum = 100000m, StornoMaximum = 100000m;
 
+    public static Regelabweichung? SpesenAbweichung(decimal roh) =>
+        BetragAbweichung(nameof(SpeditionAendernRequest.SpesenProTag), roh, PruefeSpesen(roh));
+
+    public static Regelabweichung? AbkuehlungAbweichung(decimal roh) =>
+        BetragAbweichung(nameof(SpeditionAendernRequest.AbkuehlungProKm), roh, PruefeAbkuehlung(roh));
+
+    public static Regelabweichung? MietpreisAbweichung(decimal roh) =>
+        BetragAbweichung(nameof(SpeditionAendernRequest.Mietpreis), roh, PruefeMietpreis(roh));
+
+    public static Regelabweichung? StornoAbweichung(decimal roh) =>
+        BetragAbweichung(nameof(SpeditionAendernRequest.Stornogebuehr), roh, PruefeStorno(roh));
+
+    /// <summary>
+    /// Wer nur Bruchteile eines Cents verliert oder gewinnt, hat keine Grenze verletzt.
+    /// </summary>
+    private static Regelabweichung? BetragAbweichung(string feld, decimal roh, decimal gilt) =>
+        gilt != roh && gilt == AufCent(roh)
+            ? new Regelabweichung(feld, Regelbefund.Gerundet, roh, gilt)
+            : Regelabweichung.AusZahl(feld, roh, gilt);
+
     /// <summary>
     /// Nur https-Webhooks von Discord; liefert die bereinigte Adresse oder null.
     /// </summary>
@@ -216,10 +263,20 @@
     }
 
     /// <summary>
+    /// Gemeldet wird nur die Ablehnung. Ein leeres Feld heisst: kein Webhook gewuenscht, und eine
+    /// bloss bereinigte Adresse gilt weiter.
+    /// </summary>
+    public static Regelabweichung? WebhookAbweichung(string feld, string? roh) =>
+        string.IsNullOrWhiteSpace(roh) || PruefeWebhook(roh) is not null
+            ? null
+            : new Regelabweichung(feld, Regelbefund.Abgelehnt);
+
+    /// <summary>
     /// Rundet auf zwei Stellen und haelt den Betrag zwischen null und dem Hoechstwert.
     /// </summary>
-    private static decimal Begrenze(decimal roh, decimal hoechstwert) =>
-        Math.Clamp(decimal.Round(roh, 2, MidpointRounding.AwayFromZero), 0m, hoechstwert);
+    private static decimal Begrenze(decimal roh, decimal hoechstwert) => Math.Clamp(AufCent(roh), 0m, hoechstwert);
+
+    private static decimal AufCent(decimal roh) => decimal.Round(roh, 2, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>
@@ -248,4 +305,52 @@
     int? KmZeitraum = null,
     int? Lohntag = null,
     bool? LkwDarlehen = null,
-    int? Darlehensaustritt = null);
+    int? Darlehensaustritt = null)
+{
+    /// <summary>
+    /// Die Abweichungen in der Reihenfolge der Felder. Leer heisst: keine Angabe wird begrenzt,
+    /// gerundet, ersetzt oder abgelehnt.
+    /// </summary>
+    /// <remarks>Bewusst eine Methode und keine Eigenschaft, damit die Liste nicht mit der Anfrage
+    /// verschickt wird. Nicht gesetzte Angaben (null) werden nicht geprueft.</remarks>
+    public IReadOnlyList<Regelabweichung> Abweichungen()
+    {
+        Regelabweichung?[] befunde =
+        [
+            Speditionsregeln.WebhookAbweichung(nameof(DiscordWebhook), DiscordWebhook),
+            Speditionsregeln.SpesenAbweichung(SpesenProTag),
+            Speditionsregeln.LkwZahlAbweichung(MaxLkwProFahrer),
+            Speditionsregeln.TempoAbweichung(nameof(HoechstTempoEts2), HoechstTempoEts2),
+            Speditionsregeln.TempoAbweichung(nameof(HoechstTempoAts), HoechstTempoAts),
+            Speditionsregeln.SchadensgrenzeAbweichung(SchadensberichtAb),
+            Speditionsregeln.AbkuehlungAbweichung(AbkuehlungProKm),
+            Speditionsregeln.MietpreisAbweichung(Mietpreis),
+            Speditionsregeln.StornoAbweichung(Stornogebuehr),
+            Speditionsregeln.WebhookAbweichung(nameof(DiscordBewerbungsWebhook), DiscordBewerbungsWebhook),
+            KmZeitraum is { } zeitraum ? Kmzeitraum.Abweichung(zeitraum) : null,
+            Lohntag is { } lohntag ? Lohntagregeln.Abweichung(lohntag) : null,
+        ];
+
+        return [.. befunde.OfType<Regelabweichung>()];
+    }
+}
+
+/// <summary>
+/// Was eine Regel mit einer Angabe macht, die sie nicht so gelten laesst.
+/// </summary>
+public enum Regelbefund { Angehoben, Gesenkt, Gerundet, Ersetzt, Abgelehnt }
+
+/// <summary>
+/// Eine Angabe, die nicht so gilt, wie sie eingegeben wurde.
+/// </summary>
+/// <remarks>Feld ist der Name in SpeditionAendernRequest. Eingabe und Gilt fehlen bei
+/// abgelehnten Texten.</remarks>
+public sealed record Regelabweichung(string Feld, Regelbefund Befund, decimal? Eingabe = null, decimal? Gilt = null)
+{
+    /// <summary>
+    /// Vergleicht die Eingabe mit dem geprueften Wert; null, wenn beide gleich sind.
+    /// </summary>
+    internal static Regelabweichung? AusZahl(string feld, decimal eingabe, decimal gilt) => gilt == eingabe
+        ? null
+        : new Regelabweichung(feld, gilt > eingabe ? Regelbefund.Angehoben : Regelbefund.Gesenkt, eingabe, gilt);
+}
